Reading an image through WIC leaks the imaging factory whenever the file cannot be opened. Both the pixel-format probe and the half-float read create the factory first and then open the decoder outside the protected region. A missing, locked or undecodable file therefore throws before any cleanup is set up. The factory is left for the finalizer. The viewer probes every file it loads and quietly ignores that exception, so browsing non-WIC files piles up native objects. Every COM object obtained should be released on every path. Results and exceptions must stay as they are.

Both public entry points that touch WIC follow the same opening. `PixelFormat` and `ReadHalf` call `Factory()`, which activates the imaging factory by its CLSID and casts it to `IWICImagingFactory`. On the very next line they call `CreateDecoderFromFilename`. Only after that does a `try` begin, and its `finally` releases `dec` and `f`. Anything thrown by `CreateDecoderFromFilename` itself escapes before that `try` exists. In that case the factory RCW is never passed to `Marshal.ReleaseComObject`.

Decoder creation is the step most likely to fail. A path that does not exist, a file held by another process, or a file no installed codec recognises all make it fail. The HRESULT comes back as an exception. The file's own header promises that the methods "release the COM objects they obtained in finally blocks". That is true for the decoder, the frame and the converter, but not for the factory in this one failure case.

This path is actually hit in practice. The loaders call `Wic.PixelFormat(path)` inside `try { ... } catch { }` and then fall back to the normal route when the format is not a float one. So the exception is expected and swallowed on purpose. Any file that WIC cannot decode costs one leaked factory, and nothing ever reports it. The RCW will probably be cleaned up by the finalizer eventually, but that depends on when the GC happens to run. If the factory was created on an STA thread, the release may also need that apartment, so cleanup can be delayed further. The viewer should not depend on either of those.

Take an example: the viewer is pointed at a path where no file exists. Today `Factory()` succeeds, `CreateDecoderFromFilename` throws, the caller's empty `catch` swallows the exception, and the factory stays referenced only by an unreachable RCW. After the change, the same call throws the same exception. On the way out, the `finally` runs, sees `dec` still null and skips it, then releases `f`. The caller sees no difference. The only difference is that nothing is left behind.

A well-formed image is the other case to check. Say it is a 1920×1080 half-float file. Both before and after the change, `PixelFormat` opens the decoder, takes frame 0, returns its format GUID, and then releases frame, decoder and factory. `ReadHalf` goes on to produce its 16,588,800-byte buffer with a 15,360-byte stride. Neither the order of the WIC calls nor the values returned change. Only the point where the protected region starts moves.

The fix follows a pattern `ReadHalf` already uses for the frame and the converter. Each object is declared nullable before the `try` and assigned inside it. The `finally` releases each one only if it was actually obtained. I extend that pattern to the decoder: `IWICBitmapDecoder? dec = null` before the `try`, the `CreateDecoderFromFilename` call moved inside, and `if (dec != null)` on its release. The factory needs no such guard. `Factory()` either returns an object or throws before there is anything to release. So `f` can stay assigned outside the `try`, and its release stays unconditional.

I considered the other obvious structure: an outer `try/finally` for the factory with the existing decoder `try/finally` nested inside it. That works, but it adds another level of nesting to `ReadHalf`, which is already the longer method. It would also shift every line of the pixel-copy logic without any reason. Using the nullable-slot style matches what the file already does. It keeps one `finally` per method, with the releases listed in reverse order of creation, and that order is easier to check by eye.

For `PixelFormat` I go one step further and give it the same flat shape as `ReadHalf`. Today it has a nested `try { return frame.GetPixelFormat(); } finally { ... }` for the frame inside the decoder's `try`. Once the decoder moves into a nullable slot, keeping the inner block while flattening the outer one would give two cleanup styles in one method for no reason. With `frame` as a nullable `IWICBitmapSource` and all three releases in one `finally`, frame first, then decoder, then factory, the release order is the same as before. The comment about inspecting only frame 0 stays with the `GetFrame(0)` call.

One edge case is a failure after the decoder exists. Take `GetFrame(0)` on a file whose container opens but has no readable frame. Today that already releases decoder and factory, and it still does: `frame` is null and skipped, while `dec` and `f` are released. In `ReadHalf`, the `checked` conversions of the dimensions and the `checked` buffer size can throw `OverflowException`. That happens after `src` is stored, so frame, decoder and factory are all released, as the existing comment promises. A failing `CreateFormatConverter` or `Initialize` leaves `conv` either null or set according to the existing assignment order, which I do not touch.

Definite assignment also needs a look. Inside the `try`, `dec` is assigned just before it is used, so the compiler's null-state analysis treats it as non-null at `dec.GetFrame(0)`. No suppression operator is needed. The `out` parameters of `ReadHalf` are still assigned on every path that returns normally. Paths that throw are not affected by that rule.

Nothing visible to callers changes. The signatures, the returned GUID and byte layout, and the exceptions, including their types and HRESULTs, all stay the same. The call in the HDR loader that reads the half buffer with its width and height out-parameters still compiles and receives the same data.

Two comments need updating. The header claims every obtained object is released in `finally`, and after the change that will be true, so I reword it to say that the factory is included and that a failure to open the file is covered. The comment in `ReadHalf`'s `finally` says the null checks cover "a failure before the frame or converter existed". That becomes incomplete once the decoder also has a null check, so it should name the decoder too. I also put a short comment at the moved `CreateDecoderFromFilename` call to say why it sits inside the `try`. Otherwise a later tidy-up might move it back out.

Testing the leak directly is awkward, because an RCW's reference count is not observable from managed code. The useful tests pin the behaviour around the fix. A nonexistent path and an existing non-image file must still make `PixelFormat` and `ReadHalf` throw the same exception, with the same HRESULT, as before. A valid float image must still report its format and give a buffer of width × height × 8 bytes. A stress-style check that calls `PixelFormat` on an undecodable file many times in a loop, without forcing a GC, could watch the process handle or COM object count stay flat. That test would probably be diagnostic rather than part of the normal suite.

I leave alone the GUID table, the vtable layouts and the converter parameters. They have nothing to do with cleanup, and the declaration-order comments warn that even reordering there would break the calls.

@@ -1,8 +1,9 @@
 /*
  * Reads image files through hand-declared WIC COM interfaces. PixelFormat reports the pixel format
  * of the first frame, and ReadHalf decodes that frame into a 64bppRGBAHalf byte array. Both
- * methods create their own imaging factory, open a decoder on the path and take frame 0. They
- * release the COM objects they obtained in finally blocks, so calls share no state. IsFloat checks
+ * methods create their own imaging factory, open a decoder on the path and take frame 0. Every
+ * COM object they obtain, the factory included, is released in a finally block, also when the
+ * file cannot be opened, so calls share no state and leave nothing for the finalizer. IsFloat checks
  * a format GUID against a fixed table. COM failures surface as exceptions that carry the HRESULT.
  */
 using System.Runtime.InteropServices;
@@ -41,18 +42,24 @@
     public static Guid PixelFormat(string path)
     {
         var f = Factory();
-        var dec = f.CreateDecoderFromFilename(path, nint.Zero, GenericRead, CacheOnDemand);
+        IWICBitmapDecoder? dec = null;
+        IWICBitmapSource? frame = null;
         try
         {
-            var frame = dec.GetFrame(0);
+            // Opened inside the try: a missing, locked or undecodable file throws here, and the
+            // factory must still be released.
+            dec = f.CreateDecoderFromFilename(path, nint.Zero, GenericRead, CacheOnDemand);
+            frame = dec.GetFrame(0);
             // Only frame 0 is inspected, so a multi-frame file reports the format of its first
             // frame.
-            try { return frame.GetPixelFormat(); }
-            finally { Marshal.ReleaseComObject(frame); }
+            return frame.GetPixelFormat();
         }
         finally
         {
-            Marshal.ReleaseComObject(dec);
+            // Released in reverse order of creation; the null checks cover a failure before the
+            // decoder or frame existed.
+            if (frame != null) Marshal.ReleaseComObject(frame);
+            if (dec != null) Marshal.ReleaseComObject(dec);
             Marshal.ReleaseComObject(f);
         }
     }
@@ -61,11 +68,14 @@
     public static byte[] ReadHalf(string path, out int width, out int height)
     {
         var f = Factory();
-        var dec = f.CreateDecoderFromFilename(path, nint.Zero, GenericRead, CacheOnDemand);
+        IWICBitmapDecoder? dec = null;
         IWICBitmapSource? src = null;
         IWICFormatConverter? conv = null;
         try
         {
+            // Opened inside the try for the same reason as in PixelFormat: a file that cannot be
+            // decoded must not leak the factory.
+            dec = f.CreateDecoderFromFilename(path, nint.Zero, GenericRead, CacheOnDemand);
             var frame = dec.GetFrame(0);
             // Stored before GetSize so that the finally block releases the frame even if a later
             // step throws.
@@ -94,10 +104,10 @@
         finally
         {
             // Released in reverse order of creation; the null checks cover a failure before the
-            // frame or converter existed.
+            // decoder, frame or converter existed.
             if (conv != null) Marshal.ReleaseComObject(conv);
             if (src != null) Marshal.ReleaseComObject(src);
-            Marshal.ReleaseComObject(dec);
+            if (dec != null) Marshal.ReleaseComObject(dec);
             Marshal.ReleaseComObject(f);
         }
     }
